Row mapping in SqlDbHelper is written out three times: in the list method, the paging method and IDataReaderToList. Each copy looks every column up by name twice per property on every row, even though the set of matching columns cannot change between rows. The copies also write properties on a boxed copy of each new instance, so when T is a struct every row comes back with default values. Mapping should live in one place, decide once per result set which column feeds which property, and return filled rows for struct types too. The matching, skipping and conversion rules stay the same.

The three public mapping entry points share the same row loop. Each one collects the lowercased column names of the current result set, then for every row creates a T with Activator.CreateInstance<T>, asks ReflectionHelper.GetProperties for the properties of info.GetType(), and for each property checks names.Contains(item.Name.ToLower()). It then reads reader[item.Name] once to test it with IsNullOrDBNull and a second time to pass it to HackType. Only the lines that fetch the reader and advance result sets differ between ExecuteReadeToListAsync, ExecuteReadeToPageAsync and IDataReaderToList.

The first problem is repeated work inside the row loop. Whether a property has a column, and which ordinal that column has, depends only on T and on the result set's schema. Today it is worked out again on every row. names.Contains is a linear scan of the lowercased names, item.Name.ToLower() allocates a string each time, and each reader[item.Name] resolves the name to an ordinal inside the reader before it returns the value. For a type with two properties Name and Age, a result set with columns NAME and AGE, and three rows, the loop makes six Contains scans and twelve name-to-ordinal resolutions. The answer never changes after the first row.

The second problem is a real defect. T info = Activator.CreateInstance<T>() keeps the instance in a variable of type T, and item.SetValue(info, ...) takes an object. When T is a class that only passes a reference along, and it works. When T is a struct, every SetValue call boxes a fresh copy of info, sets the property on that copy, and throws the copy away. list.Add(info) then adds the untouched default. A struct Point with X and Y properties, mapped from a row with X = 1 and Y = 2, comes back as (0, 0), and nothing reports the loss. Because the loop is copied three times, the defect is in all three entry points.

I want one private routine that maps the current result set of any IDataReader into a List<T>, and the three public methods should call it. SqlDataReader implements IDataReader, so the list and paging methods can pass their reader directly. IDataReaderToList passes the reader it was given. Each public method keeps its own behaviour around the routine. ExecuteReadeToListAsync still opens, executes and closes. ExecuteReadeToPageAsync still reads the count first and maps rows only when NextResult returns true. IDataReaderToList still owns and disposes its reader in the using block.

The routine works in two stages. The first stage, BindColumns, runs once per result set. It builds the same lowercased name list as before, keeps the same culture-sensitive ToLower, walks the properties of typeof(T), and for each property whose lowercased name is in the list records a pair of the reader's ordinal for it and the property. The ordinal comes from reader.GetOrdinal(item.Name). That is the resolution the name indexer performs internally, so the bound column is exactly the one reader[item.Name] reads today, including when two columns differ only in case. The second stage, MapResultSet, loops over the rows. For each binding it reads reader.GetValue(ordinal) once, skips the value when IsNullOrDBNull says so, and otherwise sets HackType(value, property.PropertyType) on the instance. The rules for empty strings, DBNull, nullable targets and enums stay in IsNullOrDBNull and HackType, which do not change.

To fix struct rows, the routine holds the new instance as object from the start: object info = Activator.CreateInstance<T>(). For a struct this boxes once, every SetValue writes to that same box, and list.Add((T)info) unboxes the filled value. For a class, the cast returns the same reference, so class behaviour is identical. With this change the Point example returns (1, 2).

I use typeof(T) where the loop used info.GetType(), because the binding happens before any instance exists. For the types this helper supports, which are classes or structs with a public parameterless constructor, Activator.CreateInstance<T> creates exactly T, so both expressions give the same type and ReflectionHelper.GetProperties gets the same argument. ReflectionHelper.GetProperties probably returns PropertyInfo items, since the loop already uses Name, PropertyType and the three-argument SetValue on them. The bindings therefore hold PropertyInfo, and the file needs System.Reflection.

With the same two-column, three-row example, the new code makes two Contains scans and two GetOrdinal calls in total. Each row then does two GetValue calls by ordinal and no name lookups. The filled objects are the same as before. A NAME column holding an empty string still leaves Name null, because IsNullOrDBNull still counts an empty string as missing. An AGE value of 0 still sets Age to 0, because 0 has non-empty text.

I considered keeping the three loops and only hoisting the name list and property list out of the while loop in each. That would leave three copies to keep in step and would fix the struct defect only if all three were changed the same way. I also considered making the routine asynchronous with ReadAsync, but IDataReader has no such member, and IDataReaderToList is synchronous. One synchronous routine over IDataReader is the form all three callers can share. Whether the SQL paths should read asynchronously is a separate question.

There are a few edge cases. With zero rows, the result is an empty list as before. The binding stage now runs once even when there are no rows, so GetOrdinal is called for every matching property. Because a property is bound only when the case-insensitive name check has already found its column, GetOrdinal should succeed for the readers in use. SqlDataReader and DataTableReader probably both fall back to a case-insensitive lookup, which is what the old indexer path relied on on every row. A column in the result with no property is still ignored. A property with no column still keeps its default value. HackType can still throw during conversion, and the exception still surfaces on the row that has the bad value. The paging method still leaves the list empty when the first result set has no row, because the mapping call stays inside the same if (reader.Read()) and if (reader.NextResult()) branches.

Ownership does not change. The list and paging methods still wrap the SqlDataReader in its using block and close it, the command and the connection afterwards. IDataReaderToList still disposes its reader through using (reader), so a reader from ExecuteReadeAsync still releases its connection. The mapping routine never closes or advances the reader's result set. That keeps it usable from the paging method between NextResult and the close.

The comments need to move with the logic. The explanations of case-insensitive matching, the parameterless-constructor requirement, defaults for unmatched properties and skipped empty values now belong in the shared routine. Each call site keeps a short line that points to it. The file header should say that all three entry points go through one mapper that binds columns once per result set.

A test should pin several things. The existing test that maps a DataTable through CreateDataReader into ReportUtils should give the same list as before. A struct type mapped from a DataTable should come back with its values filled instead of defaults. A column whose case differs from the property name, such as USERNAME for UserName, should still fill the property. An empty-string cell should still leave a string property null. A table with zero rows should produce an empty list without throwing. The existing IsNullOrDBNull assertions do not depend on this work and keep their current results.

@@ -2,14 +2,17 @@
  * Runs raw SQL Server commands and maps the returned rows onto objects by reflection.
  * ExecuteReadeAsync returns an open reader that owns its connection. ExecuteReadeToListAsync and
  * IDataReaderToList turn one result set into a List of T. ExecuteReadeToPageAsync reads a count
- * set followed by a row set. All of them match properties to columns by case-insensitive name,
- * skip empty values, and convert the remaining values with HackType.
+ * set followed by a row set. All of them map rows through MapResultSet, which binds each
+ * property to its column once per result set by case-insensitive name, then for every row
+ * skips empty values and converts the remaining values with HackType. Rows are filled on a
+ * single boxed instance, so struct types come back with their values set.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace RALNOZA.Utils
@@ -100,31 +103,9 @@
 
                 using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                 {
-                    // Column names are lowercased once so that each property check ignores case.
-                    // For example, a column named UserName fills a property named userName.
-                    List<string> names = new(reader.FieldCount);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        names.Add(reader.GetName(i).ToLower());
-                    }
-                    while (reader.Read())
-                    {
-                        // T needs a public parameterless constructor, or this throws.
-                        T info = Activator.CreateInstance<T>();
-                        // Each new T is filled from these properties. A property with no matching
-                        // column keeps its default value.
-                        foreach (var item in ReflectionHelper.GetProperties(info.GetType(), null))
-                        {
-                            // Values that are null, DBNull, or whose ToString is empty are
-                            // skipped. So an empty-string column leaves a string property null,
-                            // not empty.
-                            if (names.Contains(item.Name.ToLower()) && !IsNullOrDBNull(reader[item.Name]))
-                            {
-                                item.SetValue(info, HackType(reader[item.Name], item.PropertyType), null);
-                            }
-                        }
-                        list.Add(info);
-                    }
+                    // The rows are mapped by MapResultSet, which matches columns to properties
+                    // without regard to case and binds them once for the whole result set.
+                    list = MapResultSet<T>(reader);
                     reader.Close();
                     reader.Dispose();
                 }
@@ -189,23 +170,9 @@
                         // count is returned.
                         if (reader.NextResult())
                         {
-                            List<string> names = new(reader.FieldCount);
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                names.Add(reader.GetName(i).ToLower());
-                            }
-                            while (reader.Read())
-                            {
-                                T info = Activator.CreateInstance<T>();
-                                foreach (var item in ReflectionHelper.GetProperties(info.GetType(), null))
-                                {
-                                    if (names.Contains(item.Name.ToLower()) && !IsNullOrDBNull(reader[item.Name]))
-                                    {
-                                        item.SetValue(info, HackType(reader[item.Name], item.PropertyType), null);
-                                    }
-                                }
-                                list.Add(info);
-                            }
+                            // The second result set is mapped with the same rules as
+                            // ExecuteReadeToListAsync.
+                            list = MapResultSet<T>(reader);
                         }
                     }
                     reader.Close();
@@ -239,29 +206,75 @@
             // ExecuteReadeAsync, that also closes its connection.
             using (reader)
             {
-                List<string> names = new(reader.FieldCount);
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    names.Add(reader.GetName(i).ToLower());
-                }
-                List<T> list = new();
                 // Only the reader's current result set is read; any later sets are ignored.
-                while (reader.Read())
-                {
-                    T info = Activator.CreateInstance<T>();
-                    foreach (var item in ReflectionHelper.GetProperties(info.GetType(), null))
-                    {
-                        if (names.Contains(item.Name.ToLower()) && !IsNullOrDBNull(reader[item.Name]))
-                        {
-                            item.SetValue(info, HackType(reader[item.Name], item.PropertyType), null);
-                        }
-                    }
-                    list.Add(info);
-                }
+                List<T> list = MapResultSet<T>(reader);
                 reader.Close();
                 reader.Dispose();
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 当前结果集转集合
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static List<T> MapResultSet<T>(IDataReader reader)
+        {
+            // The columns are bound to properties once, before the first row is read. The
+            // reader is neither advanced to another result set nor closed here.
+            List<(int Ordinal, PropertyInfo Property)> bindings = BindColumns(reader, typeof(T));
+            List<T> list = new();
+            while (reader.Read())
+            {
+                // T needs a public parameterless constructor, or this throws. The instance is
+                // held as object so that a struct T is boxed once and every property is set on
+                // the same copy that is added to the list.
+                object info = Activator.CreateInstance<T>();
+                foreach (var binding in bindings)
+                {
+                    // Each bound column is read once per row. Values that are null, DBNull, or
+                    // whose ToString is empty are skipped. So an empty-string column leaves a
+                    // string property null, not empty.
+                    object value = reader.GetValue(binding.Ordinal);
+                    if (!IsNullOrDBNull(value))
+                    {
+                        binding.Property.SetValue(info, HackType(value, binding.Property.PropertyType), null);
+                    }
+                }
+                list.Add((T)info);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 列与属性绑定
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<(int Ordinal, PropertyInfo Property)> BindColumns(IDataReader reader, Type type)
+        {
+            // Column names are lowercased once so that each property check ignores case.
+            // For example, a column named UserName fills a property named userName.
+            List<string> names = new(reader.FieldCount);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                names.Add(reader.GetName(i).ToLower());
+            }
+            List<(int Ordinal, PropertyInfo Property)> bindings = new();
+            // A property with no matching column gets no binding and keeps its default value.
+            foreach (var item in ReflectionHelper.GetProperties(type, null))
+            {
+                if (names.Contains(item.Name.ToLower()))
+                {
+                    // GetOrdinal resolves the name the same way the reader's name indexer does,
+                    // so the bound column is the one that indexer would read.
+                    bindings.Add((reader.GetOrdinal(item.Name), item));
+                }
+            }
+            return bindings;
         }
 
         /// <summary>
